The view model enums name their choices for programmers, not for people using the settings screens. Showing one today gives text such as Ss422, BT2020, Us125 or VM_1920x1080_60_P, and every screen that wants better wording has to invent its own. We want one agreed, readable text for bit depth, chroma, colorspace, config mode, network speed, packet time, sample mode, sample rate, video mode and video test pattern, available wherever those enums are used. A value without a label must still give its usual text rather than fail. Existing names, numbers and ToString results must not change.

These enums are what the view models hold for each setting, so sooner or later their values end up on a screen. The only text a C# enum offers by itself is its member name, and these names follow identifier rules. A member cannot contain a colon, a dot or a space and cannot begin with a digit, so 4:2:0 becomes Ss420, BT.2020 becomes BT2020 and 100 Gbps becomes Gbps100. The cause is not a mistake in the names. It is that the name is the only text there is, and it has to serve two readers.

The numbers are no better as a fallback. In the chroma enum Ss422 is 1 and Ss420 is 2, in the network speed enum Gbps1 is 3 and Gbps100 is 4, and in the packet time enum Us125 is 0 and Us1000 is 1. None of those numbers means anything to a user. Bit depth and sample mode do carry real quantities, but a bare 12 or 24 still lacks its unit.

I want the wording to live beside the enums, as an extension method called ToDisplayString on each enum that needs it. The method sits directly under the enum it describes, so whoever adds a member sees the label list at the same moment. One big class at the end of the file would also work, but it would put the chroma labels far from the chroma values, and that distance is how such lists drift apart.

Renaming the members is out of the question, because other code uses these names. Description attributes on the members are another option, but they need reflection to read and a helper to do the reading, and they would touch every single resolution in the video mode enum. Plain switch statements are easier to follow, and the compiler checks every member they mention. I also keep to older switch syntax, since I would have to check which language version the project builds with before using anything newer.

The most important edge case is a value that no member names. The header comment already says that a cast from a raw number outside the listed values succeeds and gives an unnamed value. Such casts really happen in this program: the audio channel view model casts model.StereoDownMix straight to StereoChannelsViewModel, and the other enums are probably filled the same way. A label method that throws on an unknown value would turn a harmless oddity from a device into a broken screen.

So every switch except the video mode one ends in ToString for anything it does not recognise. For a number without a member that gives the number as text, which is exactly what a caller gets today. A chroma value of 7 reads as 7 from ToString now and still reads as 7 through the new method. The header comment gets a sentence that states this rule once for all of the methods.

Bit depth shows why the fallback matters even without bad data. Its values are the depths themselves, so it has no zero member, and a field that nobody has assigned holds 0. Building the label by pasting the number in front of "-bit" would announce a depth of 0-bit, which looks like a genuine setting. With explicit cases, Bit10 gives 10-bit while the unset field gives a plain 0. I note that in a comment on the method, because a later reader may be tempted to shorten the switch.

The sample rate needs a decision too. Khz44 holds 44 and Khz48 holds 48. The first one probably stands for 44.1 kHz in practice, but nothing here says so, and I do not want a label to claim more precision than the value has. The text is therefore 44 kHz, and the comment says that the number is used as it stands. If the finer figure turns out to be right, it is a change to one string.

Video mode is the one enum where a case per member would be a poor choice. There are many resolutions, and a second hand-typed list of them would invite a wrong digit that nobody notices. Their names already contain everything the label needs in a fixed order: the VM prefix, the resolution, the rate, the scan letter and sometimes an RB ending. The method splits the name at its underscores and puts the pieces back together in a readable form.

Two inputs show the effect. VM_1920x1080_60_P gives that same identifier from ToString, and the new method splits it into four pieces and returns 1920x1080P 60 Hz. VM_1280x768_60_P_RB splits into five, and the last piece is kept, so the result is 1280x768P 60 Hz RB. Keeping the ending matters: without it the label would be the same as for the mode of that size and rate that has no RB, and a user choosing from a list would see two identical rows.

The members that are not resolutions have to be dealt with before the split. VM_USE_EDID_PREFERRED also breaks into four pieces, so the piece count alone would let it through and produce nonsense. The switch answers for it, and for UNKNOWN, VM_NO_INPUT, VM_NOT_SUPPORTED and VM_CUSTOM, with fixed wording. VM_NUM_SUPPORTED looks like a count rather than something a user picks, so I give it no label; it has three pieces, fails the length test and comes back unchanged. An unnamed number has only one piece and takes the same route.

I leave alone the enums whose members already read as words. StereoChannelsViewModel with Left, Right and Both is one of them: a label method there would return what ToString returns. The bit-set enums are a different matter, since one value may hold several settings at once and would need a rule for joining them. That is a separate question, and mixing it in here would blur a simple promise: one choice, one text. Ramp and SMPTE do appear in their switch even though the label equals the name, because a list that covers its whole enum is easier to check.

Nothing existing changes for callers. The members keep their names and numbers, the casts behave as before, and ToString is not overridden, which C# does not permit for enums anyway. A field such as the protected ColorspaceViewModel in the edge-out status view model compiles untouched and simply gains something it can call. A data binding does not find an extension method by itself, so a view model property or a converter has to make the call, and screens move over at their own pace. One small detail is the micro sign in the packet time labels: I write it as an escape, so the result does not depend on how the source file is encoded.

Tests should pin the wording of every labelled member, because the agreed text is the whole point. They should also pin the fallback: 0 for an unset bit depth, and a number no member carries for each of the other enums, expecting the same text as ToString. For video mode I would loop over all the values the enum defines and check that only VM_NUM_SUPPORTED still comes back starting with VM_, and that no two labels are equal. That loop also guards the dependence on the name shape, since a future resolution with a differently built name would show up there first.

@@ -3,6 +3,8 @@
  * diagnostic settings. The byte-backed enums each hold one choice, and the ushort-backed Flags
  * enums hold several bits at once. Because these are plain C# enums, a cast from a raw number
  * outside the listed values still succeeds and gives an unnamed value rather than an error.
+ * The ToDisplayString methods beside the enums give the text to show to a user. A value that has
+ * no label comes back as its ordinary ToString text, so they never fail on an unnamed value.
  */
 namespace FENVAVEL.Echo.ViewModels
 {
@@ -16,6 +18,23 @@
         Bit12 = 12,
     }
 
+    public static class BitDepthViewModelExtensions
+    {
+        /// <summary>
+        /// The enum has no zero member, so an unset field has no label and reads as plain 0.
+        /// </summary>
+        public static string ToDisplayString(this BitDepthViewModel depth)
+        {
+            switch (depth)
+            {
+                case BitDepthViewModel.Bit8: return "8-bit";
+                case BitDepthViewModel.Bit10: return "10-bit";
+                case BitDepthViewModel.Bit12: return "12-bit";
+                default: return depth.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Ordinal codes from 0 to 2. A zero-initialized field reads as Ss444.
     /// </summary>
@@ -24,6 +43,20 @@
         Ss444 = 0,
         Ss422 = 1,
         Ss420 = 2,
+    }
+
+    public static class ChromaViewModelExtensions
+    {
+        public static string ToDisplayString(this ChromaViewModel chroma)
+        {
+            switch (chroma)
+            {
+                case ChromaViewModel.Ss444: return "4:4:4";
+                case ChromaViewModel.Ss422: return "4:2:2";
+                case ChromaViewModel.Ss420: return "4:2:0";
+                default: return chroma.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -37,6 +70,21 @@
         BT2020 = 3,
     }
 
+    public static class ColorspaceViewModelExtensions
+    {
+        public static string ToDisplayString(this ColorspaceViewModel colorspace)
+        {
+            switch (colorspace)
+            {
+                case ColorspaceViewModel.RGB: return "RGB";
+                case ColorspaceViewModel.BT601: return "BT.601";
+                case ColorspaceViewModel.BT709: return "BT.709";
+                case ColorspaceViewModel.BT2020: return "BT.2020";
+                default: return colorspace.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// UserDefined is 0 and is therefore the value of any unset field of this type.
     /// </summary>
@@ -45,6 +93,20 @@
         UserDefined = 0,
         FollowStream = 1,
         EdidPreferred = 2,
+    }
+
+    public static class ConfigModeViewModelExtensions
+    {
+        public static string ToDisplayString(this ConfigModeViewModel mode)
+        {
+            switch (mode)
+            {
+                case ConfigModeViewModel.UserDefined: return "User defined";
+                case ConfigModeViewModel.FollowStream: return "Follow stream";
+                case ConfigModeViewModel.EdidPreferred: return "EDID preferred";
+                default: return mode.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +181,22 @@
         Gbps100 = 4,
     }
 
+    public static class NetSpeedViewModelExtensions
+    {
+        public static string ToDisplayString(this NetSpeedViewModel speed)
+        {
+            switch (speed)
+            {
+                case NetSpeedViewModel.Unknown: return "Unknown";
+                case NetSpeedViewModel.Mbps10: return "10 Mbps";
+                case NetSpeedViewModel.Mbps100: return "100 Mbps";
+                case NetSpeedViewModel.Gbps1: return "1 Gbps";
+                case NetSpeedViewModel.Gbps100: return "100 Gbps";
+                default: return speed.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Values 0 and 1 are codes, not microseconds.
     /// </summary>
@@ -128,6 +206,22 @@
         Us1000 = 1,
     }
 
+    public static class PacketTimeViewModelExtensions
+    {
+        /// <summary>
+        /// The micro sign is written as an escape so it does not depend on the file's encoding.
+        /// </summary>
+        public static string ToDisplayString(this PacketTimeViewModel time)
+        {
+            switch (time)
+            {
+                case PacketTimeViewModel.Us125: return "125 \u00B5s";
+                case PacketTimeViewModel.Us1000: return "1000 \u00B5s";
+                default: return time.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// Numeric values are the actual bits per sample and kHz, unlike the ordinal-coded enums.
     /// </summary>
@@ -137,10 +231,39 @@
         Bit24 = 24,
     }
 
+    public static class SampleModeViewModelExtensions
+    {
+        public static string ToDisplayString(this SampleModeViewModel mode)
+        {
+            switch (mode)
+            {
+                case SampleModeViewModel.Bit16: return "16-bit";
+                case SampleModeViewModel.Bit24: return "24-bit";
+                default: return mode.ToString();
+            }
+        }
+    }
+
     public enum SampleRateViewModel : byte
     {
         Khz44 = 44,
         Khz48 = 48,
+    }
+
+    public static class SampleRateViewModelExtensions
+    {
+        /// <summary>
+        /// Uses the numeric value as it stands, so Khz44 reads as 44 kHz.
+        /// </summary>
+        public static string ToDisplayString(this SampleRateViewModel rate)
+        {
+            switch (rate)
+            {
+                case SampleRateViewModel.Khz44: return "44 kHz";
+                case SampleRateViewModel.Khz48: return "48 kHz";
+                default: return rate.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -258,6 +381,36 @@
         VM_CUSTOM = 191,
     }
 
+    public static class VideoModeViewModelExtensions
+    {
+        /// <summary>
+        /// Resolution labels are built from the member name: VM_1280x768_60_P_RB gives
+        /// "1280x768P 60 Hz RB". A new resolution needs no entry here if its name keeps that shape.
+        /// </summary>
+        public static string ToDisplayString(this VideoModeViewModel mode)
+        {
+            switch (mode)
+            {
+                case VideoModeViewModel.UNKNOWN: return "Unknown";
+                case VideoModeViewModel.VM_USE_EDID_PREFERRED: return "EDID preferred";
+                case VideoModeViewModel.VM_NO_INPUT: return "No input";
+                case VideoModeViewModel.VM_NOT_SUPPORTED: return "Not supported";
+                case VideoModeViewModel.VM_CUSTOM: return "Custom";
+            }
+
+            // Prefix, resolution, rate, scan letter and sometimes an ending.
+            string name = mode.ToString();
+            string[] parts = name.Split('_');
+            if (parts.Length < 4)
+            {
+                return name;
+            }
+
+            string label = parts[1] + parts[3] + " " + parts[2] + " Hz";
+            return parts.Length > 4 ? label + " " + parts[4] : label;
+        }
+    }
+
     public enum VideoTestPatternViewModel : byte
     {
         /// <summary>
@@ -268,4 +421,19 @@
         SMPTE = 2,
         OnOff = 3,
     }
+
+    public static class VideoTestPatternViewModelExtensions
+    {
+        public static string ToDisplayString(this VideoTestPatternViewModel pattern)
+        {
+            switch (pattern)
+            {
+                case VideoTestPatternViewModel.ColorField: return "Color field";
+                case VideoTestPatternViewModel.Ramp: return "Ramp";
+                case VideoTestPatternViewModel.SMPTE: return "SMPTE";
+                case VideoTestPatternViewModel.OnOff: return "On/off";
+                default: return pattern.ToString();
+            }
+        }
+    }
 }
